The judging detail page misreports stored settings that its dropdowns do not offer. If an exam's minimum number of judgers is missing from the list, filling the page fails. An unlisted maximum difference rate is silently dropped, and an unlisted partial credit for either question kind is left unselected, so staff see a choice that is not in force. Each of these four lists should show the exam's stored number, selected and marked as 非预设值 when it is not a regular choice. Unset values, including a judger count of -1 and a partial credit of 0, should behave as they do today.

The page has four numeric lists that mirror a number stored on the exam: the minimum judgers on round one, the maximum difference rate, and the two partial credits. Each looks the stored number up among the list's items by text. All four assume the lookup succeeds or that a miss does not matter. A miss does matter, because the list is the only place in these lines where the stored number is shown.

The three kinds of list fail in different ways. LeastJudgersIsSetted clears the selection and then sets Selected on whatever FindByValue returns, which is null for an unlisted number, so it throws. ThreSholdRateHasSetted does the same inside a try with an empty catch, so the error disappears and the list is left with nothing selected. The partial-credit code tests for null and simply selects nothing.

Take a stored minimum of 5 where the list offers 1, 2 and 3. Today FindByValue("5") gives null and the assignment throws a NullReferenceException. In Page_Load that call comes first of the three setting calls, so the arbiter and rate lists never get their stored values in that pass either. With the new code the list gains a fourth item with the text "5（非预设值）" and the value "5", that item is selected, and the two calls after it run.

Now take a stored rate of 0.15 where the items stop at 0.1. Today the selection is cleared, the lookup gives null, the exception is swallowed, and a DropDownList with no selected item falls back to its first one. The page then presents a rate the exam does not use, with no hint that anything is off. Under the new code the list shows "0.15（非预设值）" as its selection. This is the worse failure of the two, because nobody can notice it.

The simplest repair would be a null test everywhere, as the partial-credit code already has. That stops the exception but spreads the misleading display to the judger list. Rounding to the nearest offered number would be worse still, since it shows a figure that was never stored. The honest answer is to let the list carry the stored number, so a missing item is created on the spot and then selected like any other.

I put that in one helper, SelectStoredValue, which takes a ListItemCollection and the stored text. It needs only the items, so passing the collection avoids tying it to one kind of control. It finds or appends the item, unselects everything, and selects the one it wants. Unselecting first matters because a DropDownList with two selected items throws when it renders, which the existing comment in the judger method already warns about.

The extra item carries a marker in its text but the plain number as its value. The value is what gets posted and compared, so whatever reads the selected value still receives a number in the form it has today. I choose 非预设值, meaning not a preset value, over a wording such as "current value", because the item stays in the list after a user picks something else, and "current" would then be untrue.

The setting methods act only when IsPostBack is false, so the item is added once, on the first request. It should survive postbacks through ViewState, as items added in code during load normally do, which lets a posted choice of that item be recognised. The comment in Page_Load says these calls only change selections, which is no longer the whole story, so it needs to mention the added item. The opening description of the page gets a sentence on this too.

The opening description also says PreRender repeats some of this work, so the judger method can run twice in one request. That must not produce two copies of the same item. The helper always looks the value up before adding, so the second pass finds the item from the first and just selects it again. For the stored 5 above, the list ends with four items after either pass.

The partial-credit lists need one extra rule. Their lookup turns a missing score into 0, so a 0 there can mean nobody has set anything. If I appended a 0 whenever the list lacks one, exams with no partial credit would suddenly show a marked entry. SelectStoredScore therefore returns early when the score is zero and not offered, which leaves the list exactly as it is after binding. A zero that is offered is still selected. It compares as a number rather than as the text "0", so a zero written with decimals gets the same treatment.

For example, a stored multiple-choice credit of 12 on a list whose highest entry is 9 selects nothing today, and with the new code appears as "12（非预设值）". An unset credit gives "0" in both versions, and the result is the same in both. Both branches of the IsPostBack test around these lookups do the same thing, so a single call replaces them. The items are rebuilt by DataBind on every request when there is a data source, and the helper runs after it, so the extra entry comes back each time. The analysis list can be made invisible just before binding, and nothing here makes it visible again.

Some things stay deliberately as they are. A judger count of -1 still counts as unset and leaves the markup's default item alone. An exam with no stored rate still takes the else branch, which I do not touch, because there is no stored number to show. The arbiter setting is a yes or no value whose list probably offers both answers, so it has no need of an extra entry. Matching also remains textual: a stored number whose text differs from an item's value would appear as a marked entry beside it, which is redundant but still true.

With the lookup no longer able to return null into an assignment, the try and empty catch around the stored rate have nothing left to hide, so they go. Known uses of the page check that it contains EXAMID_HIDDENFIELD and that another page links to it with the exam id, and neither depends on what the lists hold. Any client script that reads the visible text of a partial-credit entry instead of its value would see the marker, and that still has to be checked in the markup.

A test should pin an exam with an unlisted judger count and assert that the page renders with that number selected exactly once and with the plain number as its value. The same check fits the rate and each partial credit. Beside those, I would pin the quiet cases: a listed number adds no item, -1 leaves the default, and an unset partial credit never produces a marked zero. A postback that picks a regular choice afterwards should keep that choice selected.

@@ -3,7 +3,8 @@
  * Page_Load loads the exam once into currentExam and fills the labels, progress figures, the two
  * partial-credit dropdowns and the three judging-setting dropdowns; PreRender repeats the parts
  * that postback handlers can change. Each setting dropdown writes one field back through ExamBLL
- * when it changes. A client callback (CallServer, then RaiseCallbackEvent, then GetCallbackResult,
+ * when it changes. A stored number that its dropdown does not offer is shown as an extra, marked
+ * item. A client callback (CallServer, then RaiseCallbackEvent, then GetCallbackResult,
  * then ReceiveData) replaces the exam's AS-type identity bindings. Closing judging marks the exam
  * completed, then copies scores and runs analysis on a background task that restores the earlier
  * state if it fails.
@@ -106,8 +107,9 @@
                 RenderPanelOpenJudgeObject();
 
                 RenderJudgerManger();
-                // These three only change selections on the first request, so a choice posted back
-                // by the user is not overwritten by the stored value.
+                // These three only act on the first request, so a choice posted back by the user is
+                // not overwritten by the stored value. An extra item added then for an unlisted
+                // number stays in its list through ViewState.
                 LeastJudgersIsSetted(currentExam);
                 ProficientIsArbitrateHasSetted(currentExam);
                 ThreSholdRateHasSetted(currentExam);
@@ -160,8 +162,29 @@
             }
         }
         /// <summary>
+        /// Selects the item whose value is the number stored on the exam. A number the list does
+        /// not offer is appended as a marked item first, so the page shows what is really stored;
+        /// the item's value stays the plain number. Calling it again adds no second item.
+        /// </summary>
+        private static void SelectStoredValue(ListItemCollection items, string storedValue)
+        {
+            ListItem item = items.FindByValue(storedValue);
+            if (item == null)
+            {
+                item = new ListItem(String.Format("{0}（非预设值）", storedValue), storedValue);
+                items.Add(item);
+            }
+            // Clearing the current selection first keeps exactly one item selected; a
+            // DropDownList with two selected items throws when rendered.
+            foreach (ListItem other in items)
+            {
+                other.Selected = false;
+            }
+            item.Selected = true;
+        }
+        /// <summary>
         /// A stored value of -1 counts as unset and keeps the markup's default item; any other
-        /// stored number must match an item value in the list.
+        /// stored number is selected, and added to the list when it is not offered there.
         /// </summary>
         private void LeastJudgersIsSetted(Exams exam)
         {
@@ -170,10 +193,8 @@
                 {
                     if (exam.LeastNumberOfJudgersPerASD.Value.ToString() != "-1")
                     {
-                        // Clearing the current selection first keeps exactly one item selected; a
-                        // DropDownList with two selected items throws when rendered.
-                        DropDownListTotalTimesOnRound1.SelectedItem.Selected = false;
-                        DropDownListTotalTimesOnRound1.Items.FindByValue(exam.LeastNumberOfJudgersPerASD.Value.ToString()).Selected = true;
+                        SelectStoredValue(DropDownListTotalTimesOnRound1.Items,
+                            exam.LeastNumberOfJudgersPerASD.Value.ToString());
                     }
                 }
             }
@@ -195,18 +216,9 @@
             if (!IsPostBack) {
                 if (exam.ThreSholdRate != null)
                 {
-                    // A stored rate that matches no item is ignored, leaving the list with its
-                    // selection cleared.
-                    try
-                    {
-                        DropDownListAllowMaxDiffRate.SelectedItem.Selected = false;
-                        DropDownListAllowMaxDiffRate.Items.FindByValue(
-                            exam.ThreSholdRate.Value.ToString()).Selected = true;
-                    }
-                    catch (Exception)
-                    {
-                        
-                    }
+                    // A stored rate that matches no item is added to the list and selected.
+                    SelectStoredValue(DropDownListAllowMaxDiffRate.Items,
+                        exam.ThreSholdRate.Value.ToString());
                 }
                 else
                 {
@@ -307,23 +319,20 @@
             // the selection always comes from MultiNotAllRightScore, with null treated as 0.
             ddl_MRQ.DataBind();
             //设置选中值
-            if (IsPostBack)
-            {
-                var item = ddl_MRQ.Items.FindByValue(  (currentExam.MultiNotAllRightScore ?? 0).ToString());
-                if (item != null)
-                {
-                    
-                    item.Selected = true;
-                }
-            }
-            else
-            {
-                var item = ddl_MRQ.Items.FindByValue(  (currentExam.MultiNotAllRightScore ?? 0).ToString());
-                if (item != null)
-                {
-                    item.Selected = true;
-                }
-            }
+            SelectStoredScore(ddl_MRQ.Items, (currentExam.MultiNotAllRightScore ?? 0).ToString());
+        }
+        /// <summary>
+        /// Selects a stored partial credit, where the caller has already turned null into 0. Zero
+        /// can mean that nothing was set, so it is selected only when the list offers it and is
+        /// never added.
+        /// </summary>
+        private static void SelectStoredScore(ListItemCollection items, string storedScore)
+        {
+            if (Convert.ToDouble(storedScore) == 0 && items.FindByValue(storedScore) == null)
+            {
+                return;
+            }
+            SelectStoredValue(items, storedScore);
         }
         /// <summary>
         /// 绑定解析框
@@ -354,22 +363,7 @@
             }
             analyseNAR.DataBind();
             //设置选中值
-            if (IsPostBack)
-            {
-               var item = analyseNAR.Items.FindByValue((currentExam.AnalyseNotAllRight ?? 0).ToString());
-                if (item != null)
-                
-                    item.Selected = true;               
-                       
-            }
-            else
-            {
-                var item = analyseNAR.Items.FindByValue((currentExam.AnalyseNotAllRight ?? 0).ToString());
-                if (item != null)
-                    item.Selected = true;
-                
-                         
-            }
+            SelectStoredScore(analyseNAR.Items, (currentExam.AnalyseNotAllRight ?? 0).ToString());
         }
         private void InitHyperLink()
         {
